Removing a page layer by name always takes the shapes on that layer with it. Sometimes only the grouping should go: the layer is no longer wanted, but the drawing on it still is. Today a caller has no way to ask for that when removing one named layer or a list of field layers. Let callers choose, for both, to drop the layers while their shapes stay on the page. "Display.Ends.Layer" should still go together with its shapes whenever a list is removed, and existing calls must keep deleting shapes exactly as they do now.

Both public ways of removing a layer by name, RemoveLayers and RemoveLayer, end in the private DeleteLayer. That method clears the layer's lock cell and then calls layer.Delete(1), where the argument 1 tells Visio to delete the assigned shapes along with the layer. The value is hard-coded, so whoever asks for a layer to disappear also loses everything drawn on it.

Visio itself already supports the gentler form. The cleanup that deletes layers whose visible cell is 0 calls layer.Delete(0), which removes only the layer and leaves its shapes on the page. So the capability is in use here, but only for hidden layers and never for a layer picked by name. The gap is simply that the choice is not passed down to where the argument is decided.

I want a boolean called keepShapes on RemoveLayers and RemoveLayer, as the last parameter and false by default. PlayHelper calls RemoveLayers with a page and a set of layer names, and that call has to compile unchanged and go on deleting shapes. A trailing optional parameter gives exactly that. The alternative of separate methods for the keeping variant would repeat the existence check and the loop for the sake of one argument, and the names would be hard to tell apart from the ones already here.

On the private DeleteLayer I make the parameter required instead of optional. There are only a few calls to it, all from the two removal methods, and a destructive default buried in a helper is easy to inherit by accident. With a required argument each call states whether shapes survive, and forgetting to forward the option becomes a compile error instead of a silent loss of shapes.

The one real design question is "Display.Ends.Layer". RemoveLayers deletes it whenever it exists, whether or not the caller passes any names. If the new option covered it too, a caller who wants to keep the shapes on a field layer would also be left with whatever sits on the ends layer, now loose on the page and with no layer left to find it by. The caller never named that layer, so I pass false there explicitly and say so in the comment and the parameter documentation. Should a caller include that name in the list as well, it is already gone when the loop reaches it, and the existence check skips it.

Take a page with two shapes on "Display.Ends.Layer", three on a layer called "Routes" and four on no layer at all. Under the present code, RemoveLayers(page, names) with only "Routes" in the names deletes both layers and five shapes, leaving four. With the new parameter omitted the result is the same four shapes. With keepShapes set to true, both layers still go, but only the two end shapes are deleted, so seven shapes remain: the three from "Routes" and the four that were never on a layer.

RemoveLayer follows the same rule without the special case, because it touches only the layer it is given. For a "Background" layer holding one rectangle, RemoveLayer(page, "Background") deletes the layer and the rectangle today and will go on doing so, while passing true leaves the rectangle in place. If the layer is absent, nothing happens in either mode, since the existence check still comes first.

Inside DeleteLayer the argument becomes 0 or 1 depending on keepShapes. Visio's Delete takes a short, and a conditional expression over two int literals does not convert to short implicitly once its condition is a variable, so the cast is needed even though the bare literal 1 compiles today. The unlocking step stays ahead of the deletion in both modes: a locked layer should be just as removable when its shapes are kept. I leave the release of the layer and the collection as it is.

One consequence deserves a mention for callers. Shapes on a hidden layer are hidden because of that layer, so keeping them while the layer goes will probably make them appear on the page. That follows from asking for the shapes to stay, and the cleanup of hidden layers already has the same effect, so I do not add a special rule for it. The comment in that cleanup does need correcting, though: it says Delete(0) is unlike DeleteLayer, which stops being true once DeleteLayer can do the same.

A test against a real Visio page should pin down four things: the default still removes the shapes for both methods; keepShapes removes the layer and leaves the shape count of the named layers intact; the ends layer loses its shapes even when keepShapes is true; and a locked layer can be removed with its shapes kept. A shape assigned to two of the named layers is also worth a case, since with keepShapes it should survive the removal of both.

@@ -315,10 +315,18 @@
         }
 
         /// <summary>
-        /// Always deletes "Display.Ends.Layer" if present, then each named field layer that exists.
-        /// DeleteLayer also deletes the shapes assigned to those layers.
-        /// </summary>
-        public static void RemoveLayers(this VIO.Page page, IEnumerable<string> fieldLayers = null)
+        /// Always deletes "Display.Ends.Layer" and its shapes if present, then each named field
+        /// layer that exists. The shapes assigned to the field layers are deleted with them unless
+        /// keepShapes is true.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="fieldLayers">Names of the layers to remove; missing layers are skipped</param>
+        /// <param name="keepShapes">
+        /// True leaves the shapes of the field layers on the page, no longer assigned to those
+        /// layers. It has no effect on "Display.Ends.Layer".
+        /// </param>
+        public static void RemoveLayers(this VIO.Page page, IEnumerable<string> fieldLayers = null,
+            bool keepShapes = false)
         {
             if(page != null)
              {
@@ -326,7 +334,9 @@
                 // without a check.
                 if(LayerExists(page, "Display.Ends.Layer"))
                 {
-                    DeleteLayer(page, "Display.Ends.Layer");
+                    // The caller did not name this layer, so keepShapes does not apply to it;
+                    // its shapes would otherwise be left loose on the page.
+                    DeleteLayer(page, "Display.Ends.Layer", false);
                 }
 
                 if (fieldLayers != null)
@@ -335,7 +345,7 @@
                     {
                         if (LayerExists(page, layerName))
                         {
-                            DeleteLayer(page, layerName);
+                            DeleteLayer(page, layerName, keepShapes);
                         }
                     }
                 }
@@ -448,14 +458,19 @@
         }
 
         /// <summary>
-        /// Safe to call when the layer is absent; when present, the layer and the shapes assigned
-        /// to it are deleted.
-        /// </summary>
-        public static void RemoveLayer(VIO.Page page, string layerName)
+        /// Safe to call when the layer is absent; when present, the layer is deleted, and the
+        /// shapes assigned to it are deleted too unless keepShapes is true.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="layerName"></param>
+        /// <param name="keepShapes">
+        /// True leaves the shapes on the page, no longer assigned to the layer.
+        /// </param>
+        public static void RemoveLayer(VIO.Page page, string layerName, bool keepShapes = false)
         {
             if(LayerExists(page, layerName))
             {
-                DeleteLayer(page, layerName);
+                DeleteLayer(page, layerName, keepShapes);
             }
         }
 
@@ -665,16 +680,18 @@
         private static short visLayerVisible = (short)VIO.VisCellIndices.visLayerVisible;
 
         /// <summary>
-        /// Unlocks the layer first, so that a locked layer can still be deleted.
-        /// </summary>
-        private static void DeleteLayer(VIO.Page page, string layerName)
+        /// Unlocks the layer first, so that a locked layer can still be deleted. keepShapes has no
+        /// default, so every caller has to decide what happens to the shapes on the layer.
+        /// </summary>
+        private static void DeleteLayer(VIO.Page page, string layerName, bool keepShapes)
         {
             VIO.Layers layers = page.Layers;
             VIO.Layer layer = layers.get_ItemU(layerName);
             layer[(short)VIO.VisCellIndices.visLayerLock].ResultIU = 0;
             // An argument of 1 tells Visio to delete the shapes assigned to the layer along with
-            // it.
-            layer.Delete(1);
+            // it; 0 deletes only the layer and leaves its shapes on the page.
+            short deleteShapes = (short)(keepShapes ? 0 : 1);
+            layer.Delete(deleteShapes);
             Marshal.ReleaseComObject(layer);
             Marshal.ReleaseComObject(layers);
         }
@@ -776,7 +793,7 @@
                             if(visible.ResultIU == 0)
                             {
                                 // An argument of 0 removes only the layer and leaves its shapes on
-                                // the page, unlike DeleteLayer.
+                                // the page, as DeleteLayer does when keepShapes is true.
                                 layer.Delete(0);
                             }
                             Marshal.ReleaseComObject(visible);
